Looking up an id that the s_equip_synthesis_info table does not hold leaves the database open: the lookup reports the miss and returns without closing, although a successful lookup does close. The same happens when a row cannot be read or cached partway through a lookup, a query or a full load. Every read of this table should leave the database closed, however the read ends. Results, cached rows and the exceptions callers get should stay as they are. Otherwise an ordinary miss can leave a reader hanging on the shared static database.

Three methods here consume a reader: AddData for a single id, readData for the queries, and LoadAllData for the whole table. Each ends by calling App.game.dataBaseMgr.staticDBA.Close(), so the convention is clear: whoever finishes with the reader closes the database. The trouble is that each of them makes that call as an ordinary statement after the work, so it only runs when control actually gets that far.

The plainest failure is in AddData. When reader.Read() returns false, the method returns false at once, and the Close call sits further down, just before return true. A miss needs no broken data or unusual state; it only takes an id that the table does not have. The success path cleans up and the miss path does not, which looks like an oversight, since nothing in those lines suggests that a miss should keep the database open.

Take an id of 7 that is not in the table. Today SelectWhere hands back a reader, Read gives false, the method returns false, and Close is never reached. With the new lines Read still gives false and the method still returns false, but the finally block runs on the way out and closes the database first. For an id that does exist, the row is converted, added to dataMap, the database is closed and true comes back, exactly as today.

The second way to miss the call is an exception. In all three methods gen_item and the dataMap calls run before Close, and so does Read itself. If any of them throws, the exception leaves the method and Close is skipped. gen_item probably throws when a column holds something that cannot be read as an integer, so one bad row would be enough to trigger this.

Suppose a query matches rows 1, 2 and 3, and converting row 2 throws. At present row 1 is in dataMap, the exception travels up from readData, and the database stays open. Under the new lines row 1 is still in dataMap and the same exception still travels up, but Close has run by the time the caller sees it. No list is returned in either case, because the return of dataList is never reached.

The smallest repair would be an extra Close call in front of return false in AddData. That settles the miss, but it leaves the exception paths in all three methods untouched and puts the same call in two places within one short method, which is how this sort of gap arises to begin with. A try block with Close in its finally covers the miss, the success and the failure with one call per method, so I prefer that and apply it the same way in all three.

I also consider wrapping the reader in a using statement. That would dispose the reader, but the existing code does its cleanup through staticDBA.Close(), which probably does more than release the reader, such as closing the connection behind it. Swapping one for the other could leave something open that is closed today. Keeping the very call the success path already makes means a miss ends in the same state as a hit, and that state is evidently fine for whatever reads next.

The try starts after the reader has been obtained. If SelectWhere or ReadFullTable itself throws, there is no reader for these methods to finish with, and whether anything is left open then is a matter for the database class, which still has to be checked separately. Stretching the try over those calls would mean calling Close in a state I know nothing about, so I leave that boundary where it is. There is no catch either: failures should reach the caller just as they do now, and swallowing them would hide bad data.

One risk of a finally block is that an exception thrown by Close would replace the one already on its way out. The success path already relies on Close working after a normal read, and I expect it to cope equally well with a reader that has stopped early, but that is an inference about the database class. Guarding against it would add handling that the file has nowhere else, so I accept it.

LoadAllData deserves a thought of its own, because it clears the cache before it refills it. If a row fails halfway through, dataMap holds only the rows read before that point. That is true today and stays true; every row in it is a valid one. Rebuilding the cache in one step would be a different change in behaviour, and it has nothing to do with closing the database, so I keep it out. A short comment beside the loop states what a failure leaves behind, so nobody takes the finally block for a rollback.

In AddData the remark that the Add cannot collide still holds, since the order of the calls does not change, so it moves along with the line it describes. The summaries of AddData and readData should now say that the database is closed on every way out, because that becomes part of what they promise, and the header comment can state the rule once for the whole file. No signature changes, and nothing is returned that was not returned before.

A test should pin the miss first: ask for an id that is absent, expect the same failed result as now, and check that the database has been closed afterwards. A second one should use a table with a row that cannot be converted, run both a query and a full load, and check that the exception still surfaces, that rows read before it are cached, and that the database is closed. A plain successful lookup, query and full load should confirm that each closes exactly once, so the new structure does not add a second call on the normal path.

@@ -4,7 +4,8 @@
  * cache one id at a time through AddData. LoadAllData replaces its contents with the whole table.
  * The four GetDataByQuery overloads differ only in which of ordering and paging they forward to
  * SelectWhere, and all of them go through readData, which caches rows not yet present. gen_item is
- * the single conversion from reader row to object.
+ * the single conversion from reader row to object. Each method that consumes a reader closes the
+ * database in a finally block, so a miss or a failing row does not leave it open.
  */
 using Mono.Data.Sqlite;
 using Seed;
@@ -74,24 +75,30 @@
 
 		/// <summary>
 		/// Single-row loader for GetDataById: queries id = idParm, caches the first row found, and
-		/// returns false if there is none.
+		/// returns false if there is none. The database is closed again on a hit, on a miss and
+		/// when the row cannot be read.
 		/// </summary>
 		private static bool AddData(int idParm)
 		{
 			string idStr = Convert.ToString(idParm);
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{idStr});
 
-			if(!reader.Read())
-			{
-				return false;
-			}
-
-			s_equip_synthesis_info_data data = gen_item(reader);
-			// Reached only for ids GetDataById found uncached, so the Add cannot collide.
-			dataMap.Add(data.id, data);
-
-			App.game.dataBaseMgr.staticDBA.Close();
-			return true;
+			try
+			{
+				if(!reader.Read())
+				{
+					return false;
+				}
+
+				s_equip_synthesis_info_data data = gen_item(reader);
+				// Reached only for ids GetDataById found uncached, so the Add cannot collide.
+				dataMap.Add(data.id, data);
+				return true;
+			}
+			finally
+			{
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
 		}
 
 		/// <summary>
@@ -113,23 +120,29 @@
 
 		/// <summary>
 		/// Builds one object per reader row for the list and caches the ids not already present,
-		/// leaving earlier cached instances in place.
+		/// leaving earlier cached instances in place. The database is closed even if a row fails;
+		/// the exception then reaches the caller.
 		/// </summary>
 		private static List<s_equip_synthesis_info_data> readData(SqliteDataReader reader)
 		{
 			List<s_equip_synthesis_info_data> dataList = new List<s_equip_synthesis_info_data>();
 
-			while (reader.Read())
-			{
-				s_equip_synthesis_info_data data = gen_item(reader);
-				if ( !dataMap.ContainsKey(data.id) )
-				{
-					dataMap.Add(data.id, data);
-				}
-				dataList.Add(data);
-			}
-
-			App.game.dataBaseMgr.staticDBA.Close();
+			try
+			{
+				while (reader.Read())
+				{
+					s_equip_synthesis_info_data data = gen_item(reader);
+					if ( !dataMap.ContainsKey(data.id) )
+					{
+						dataMap.Add(data.id, data);
+					}
+					dataList.Add(data);
+				}
+			}
+			finally
+			{
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
 
 			return dataList;
 		}
@@ -186,13 +199,19 @@
 
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 
-			while (reader.Read())
-			{
-				s_equip_synthesis_info_data data = gen_item(reader);
-				dataMap.Add(data.id, data);
-			}
-
-			App.game.dataBaseMgr.staticDBA.Close();
+			// If a row fails, the rows read before it stay cached; only the database is closed.
+			try
+			{
+				while (reader.Read())
+				{
+					s_equip_synthesis_info_data data = gen_item(reader);
+					dataMap.Add(data.id, data);
+				}
+			}
+			finally
+			{
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
 		}
 
 		/// <summary>
